The printer settings panel offers only a save button under its tabs. Reloading refreshes the shared settings and printer lists, but the controls on screen keep their old values, and nothing in that row starts it. Users should be able to reload from the panel and see the stored settings and current printers on all three tabs. They should be warned first, because unsaved changes are lost.

The row under the tab control holds one action, lb_save, wired to btn_save_Click. A handler for reloading already exists, btn_reload_Click, but its whole body is a call to init. That refreshes the shared settings and printer lists and, as its own summary says, rebuilds no control. So the need has two halves: there is no button for the action in that row, and the action would show nothing if there were one. Wiring a button to the handler as it stands would even be risky. The grids would keep rows for the old item lists while the shared settings had moved on, and saving probably looks items up by the row names.

I put a second button to the right of lb_save, taking its top, width, height and background images from the same choices, so the group box height that follows, which is computed from lb_save.Bottom, still encloses both. For the refresh itself I considered calling loadControls again, since it builds everything. But it recreates the tab control as well, and the user could be thrown back to another tab. Refilling the two checkboxes, the count, the checkout combo and the two grids in place leaves the tab control alone.

Reloading overwrites whatever is on screen, so the handler asks first and does nothing unless the answer is Yes. Take a stored print count of 1 and a user who has picked 3 without saving. Under the present handler init runs and the box still shows 3. With the new one, answering Yes puts 1 back, and answering No leaves 3 and skips init altogether. Likewise, if a printer "P2" appears after the panel is opened, the present handler can refresh the list behind the grids, yet their combos never offer it; the new one builds the grids after init, so "P2" should become selectable.

Order matters here: init has to finish before any control is refilled, because every value is read from currentInfo.current_printersettings, and init probably replaces that object. Each reload also leaves two grids behind. I hold on to the old ones and dispose them once the new ones are in place, so repeated reloads do not pile up controls. If the server cannot be reached, init probably keeps the lists it had, and the panel then shows those again. It still has to be checked that appFunction's printer initialisation can run repeatedly without doubling entries.

The panel is created through its parameterless constructor in sub_SheZhi_v2, and that does not change. A test by hand should pin down three things: No leaves every control untouched, Yes restores the stored values on all three tabs while the selected tab stays put, and saving straight after a reload works, including when a food type has been removed in the meantime. The summary above btn_reload_Click has to change too, since it says that no control is rebuilt.

@@ -228,6 +228,17 @@
             lb_save.Left = tc_content.Left;
             lb_save.setBg(Resources.btn_gray, Resources.btn_gray_down, Resources.btn_gray_cover);
             lb_save.Click += new EventHandler(btn_save_Click);
+
+            // Sits beside the save button with the same size and look.
+            myLabel lb_reload = new myLabel();
+            gbox_1.Controls.Add(lb_reload);
+            lb_reload.setText("重新加载设置");
+            lb_reload.Width = lb_save.Width;
+            lb_reload.Height = lb_save.Height;
+            lb_reload.Top = lb_save.Top;
+            lb_reload.Left = lb_save.Right + ctlLayout.getLength(20);
+            lb_reload.setBg(Resources.btn_gray, Resources.btn_gray_down, Resources.btn_gray_cover);
+            lb_reload.Click += new EventHandler(btn_reload_Click);
 
             // The group box grows to enclose the save button plus a spcae gap, and the control
             // height then adds the outer margin.
@@ -716,12 +727,32 @@
         }
 
         /// <summary>
-        /// Refreshes the shared settings and printer lists by re-running init; no control is
-        /// rebuilt here.
+        /// After a confirmation, refreshes the shared settings and printer lists by re-running
+        /// init, then shows them on all three tabs. Unsaved changes are discarded; the tab control
+        /// itself is kept, so the selected tab does not change.
         /// </summary>
         private void btn_reload_Click(object sender, EventArgs e)
         {
+            if (DialogResult.Yes != MessageBox.Show(this, "重新加载会放弃尚未保存的修改，是否继续？", "打印设置", MessageBoxButtons.YesNo))
+            {
+                return;
+            }
+
+            DataGridView old_foodtype = dgv_foodtype;
+            DataGridView old_area = dgv_area;
+
             init();
+
+            cb_previewPrint.Checked = currentInfo.current_printersettings.flag_previewprint;
+            ccb_open_qianxiang.Checked = currentInfo.current_printersettings.flag_open_qianxiang;
+            cbb_printcounts_jiezhang.Text = currentInfo.current_printersettings.printcounts_jiezhang.ToString();
+            loadJiezhangAndCheck();
+            loadChufang();
+            loadChuancai();
+
+            // The two loads above put new grids in the panels, so the replaced ones are released.
+            old_foodtype.Dispose();
+            old_area.Dispose();
         }
 
         /// <summary>
